The settings tests cover almost only the happy path of saving. Nothing checks that Cancel really throws changes away. Confirming "unsaved changes" should leave streams.json, backup.json, the charts and the live settings exactly as they were, and reopening should show the saved values. The range checks in General Settings are only tried above the top limit, or at zero for one field. Neither limit is shown to be accepted. Renaming a station to a name already in use, and declining a delete in the older configuration dialog, are also untested. Those paths guard saved data, so they need cases.

The file drives the real configuration windows through the `Gui` helpers and then reads the JSON files the program writes into `Gui.NexusDir`. Each of the three existing facts ends the same way: it presses Save, or the dialog's own save buttons, and then checks what landed on disk and what the main window rebuilt. The only time Cancel appears, it is answered "No" to the "unsaved changes" question, and the test only confirms the window stays visible. Nothing shows what happens when the user actually discards. The files could still be rewritten, or the charts rebuilt for stations that were never saved, and every test would still pass.

The first addition is a fact for Station Settings that cancels. It opens the stations page three times. The first time nothing is touched, and Cancel is expected to close the window without any question: `Gui.Answered` returns null and `cfg.Visible` is false. The second time it repeats the same moves as the saving test: add ST03 with two channels, edit ST01 down to two channels, and delete ST02 with "Yes". It then confirms Cancel with "Yes". Before opening anything, the test keeps the raw text of streams.json and backup.json. Comparing whole texts is stricter than deserialising and picking fields, because any rewrite that reorders or reformats the file also counts as a change.

To read raw text I need the same path join that `Json<T>` already does. I move the file read into a small `Text` helper and have `Json<T>` call it, so both share one way of locating files under `Gui.NexusDir`. `Json<T>` behaves exactly as before.

After a discarded cancel, the main window should keep what it had. That means `charts` still holds ST01_C03 and ST02_C01, has no ST03_C01, and `sessions` still counts 2. The saving test waits for a rebuild with `Gui.Pump(condition, 10)`. Here the point is that no rebuild happens, so waiting for a condition would prove nothing. I pump for half a second with `Gui.Pump(0.5)`, as `Browse` already does, and then check the dictionaries. Reopening the page then pins the grid itself. It should show 14 items again, S02_Name should read "ST02", and ST01's recording row should be back to true, false, true. This catches a grid that keeps its edited model alive between openings.

The number 14 is not guessed. The saving test asserts 21 items once ST03 is added as a third station. The category listing shows seven labels per station, and channels live under `GridItems`, not at the top level. So two stations give 14. I also add that assertion near the top of the saving test, so the starting count is pinned rather than only the count after the add.

The saving test already shows that Add refuses "st01" as a used name, so the check ignores case. Edit is the other path into the same form, and nothing shows it is guarded the same way. I add a step before the right-click part of the test. It selects S02_Name, edits it, types "st01", expects "already exists", closes the form, and checks that S02_Name still reads "ST02". Leaving S02_Name selected does not affect the right-click that follows, because that step finds its row by position through `Row`.

General Settings gets the same treatment in its own fact. It changes WindowTimeSize to 600, ChannelsInView to 2 and Enabled to True, and browses a backup folder. Answering "No" to Cancel keeps the window open, and answering "Yes" closes it. Afterwards backup.json must match its earlier text and `BackupSettings.WindowTimeSize` must still be 20. The saving test already shows that value stays at 20 until Save. The recording label must also keep the text it had before. The saving test shows that saving with Enabled turns it to "Recording: ON", so comparing against the earlier text covers this without guessing the off wording. The first chart's height must not change, since the saving test shows a saved ChannelsInView of 2 makes it more than half again taller. Reopening the page should show WindowTimeSize 20 and an empty BackupPath, the same starting values the saving test asserts.

The range loop is the other weak spot. Today each field is tried with one out-of-range value: "0" for WindowTimeSize, and only max + 1 for the other two, "21" and "61". For ChannelsInView and SplitIntervalSeconds the lower side of the check is never exercised, and no field shows that the limits themselves are accepted. An off-by-one, such as `<` written where `<=` belongs, would pass. The message the test expects, "must be between {1} and {max}", states a minimum of 1 for all three fields.

So the loop now feeds every field "0", "-1" and max + 1, and expects that message each time with the value unchanged. "-1" matters because it parses as an integer, so it must reach the range check rather than the parse error. The non-integer cases become "ten" and "2.5", both expecting "The input is not a valid integer value.". Then 1 and max are each entered and must be accepted with no message, and the item's value must equal them. The old `good` value is entered last, so the rest of the test and the saved tuple (600, 2, 60, …) stay as they are. Every value the old loop tried is still among the new ones, so no check is lost.

I compare values with `Convert.ToInt32(item.Value)` rather than `Assert.Equal(1, item.Value)`. The item value comes back as an object, and converting keeps the comparison about the number, not about how it is boxed. `Convert` is in `System`, which is already imported. The lambdas capture the inner foreach variable, which is safe in C# because each iteration gets its own variable.

Two examples make the gain concrete. For ChannelsInView with a range check that wrongly allows zero, the old loop enters "21", is refused, and passes. The new loop enters "0" and finds no message, so `Assert.Contains` fails. For SplitIntervalSeconds with a check that wrongly refuses 60, the old loop also fails, but only because `good` happens to be 60. For ChannelsInView the same fault at 20 would go unseen before, because `good` is 2. Now the explicit max edge catches it.

FormConfiguration, the older dialog, gets two sharper steps inside its existing fact. Before anything is added, adding "st02" must be refused with "already exists". The form is closed and the list must still read "ST01:3 ST02:2". Before the delete that is confirmed, the same delete is first answered "No", and the rows must stay "ST01:2 ST02:2 ST03:1". Row 1 is still selected, so the "Yes" that follows works as before and everything after it is untouched.

None of this changes what the existing assertions expect. The messages the new cases wait for are ones the file already waits for elsewhere: "already exists", "unsaved changes" and "delete station “ST02”". The only new expectation of this kind is that an untouched Cancel closes silently, and that is the behaviour a dirty check implies. All calls go through helpers already in the file: `Gui.Within`, `Gui.Answered`, `Gui.Get`, `Gui.Pump`, `Tool`, `Item`, `Fill`, `Ok` and `Browse`, plus the new `Text`.

@@ -59,7 +59,9 @@
             return message.Seen;
         }
 
-        private static T Json<T>(string file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Gui.NexusDir, file)));
+        private static string Text(string file) => File.ReadAllText(Path.Combine(Gui.NexusDir, file));
+
+        private static T Json<T>(string file) => JsonConvert.DeserializeObject<T>(Text(file));
 
         [Fact]
         public void StationSettingsAddEditDeleteAndSave()
@@ -76,6 +78,8 @@
                     Assert.Equal(new[] { "C01", "C02", "C03" }, Item(grid, "S01_Colors").GridItems.Select(i => i.Label));
                     Assert.Equal(new object[] { true, false, true }, Item(grid, "S01_Record").GridItems.Select(i => i.Value));
 
+                    Assert.Equal(14, grid.Items.Count);
+
                     Assert.Contains("Select a stream to edit.", Gui.Answered("OK", Tool(cfg, "Edit").PerformClick));
                     Assert.Contains("Select a stream to delete.", Gui.Answered("OK", Tool(cfg, "Delete").PerformClick));
 
@@ -92,6 +96,17 @@
                         Assert.Contains("already exists", Ok(add));
                         add.Close();
                     });
+                    // Editing refuses a used name too, whatever its case, and leaves the station as it was.
+                    grid.SelectedGridItem = Item(grid, "S02_Name");
+                    Gui.Within<FormAddStream>(Tool(cfg, "Edit").PerformClick, edit =>
+                    {
+                        Gui.Get<RadTextBox>(edit, "txtName").Text = "st01";
+                        Assert.Contains("already exists", Ok(edit));
+                        edit.Close();
+                    });
+                    Assert.Equal("ST02", Item(grid, "S02_Name").Value);
+                    Assert.Equal(14, grid.Items.Count);
+
                     var p = Row(grid, "Station 02: [ST02]").Value;
                     Gui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
                     ContextMenuStrip menu = Gui.Get<RadContextMenu>(cfg, "mnuStations");
@@ -155,6 +170,65 @@
         }
 
         [Fact]
+        public void StationSettingsCancelDiscardsUnsavedChanges()
+        {
+            Live.Run(null, (form, device) =>
+            {
+                device.Stations["ST03"] = 2;
+                string streams = Text("streams.json"), backup = Text("backup.json");
+                var charts = Gui.Get<IDictionary>(form, "charts");
+
+                // Untouched settings close on Cancel without a question.
+                Gui.Within<NexusConfig>(() => Gui.Get<RadMenuItem>(form, "mnuStations").PerformClick(), cfg =>
+                {
+                    Assert.Equal(14, cfg.gridStations.Items.Count);
+                    Assert.Null(Gui.Answered("Yes", Gui.Get<RadButton>(cfg, "btnCancel").PerformClick));
+                    Assert.False(cfg.Visible);
+                });
+
+                // Added, edited and deleted stations are all dropped once Cancel is confirmed.
+                Gui.Within<NexusConfig>(() => Gui.Get<RadMenuItem>(form, "mnuStations").PerformClick(), cfg =>
+                {
+                    var grid = cfg.gridStations;
+                    Gui.Within<FormAddStream>(Tool(cfg, "Add").PerformClick, add =>
+                    {
+                        Fill(add, "ST03", 2);
+                        Assert.Null(Ok(add));
+                    });
+                    grid.SelectedGridItem = Item(grid, "S01_Name");
+                    Gui.Within<FormAddStream>(Tool(cfg, "Edit").PerformClick, edit =>
+                    {
+                        Gui.Get<NumericUpDown>(edit, "numChannels").Value = 2;
+                        Assert.Null(Ok(edit));
+                    });
+                    grid.SelectedGridItem = Item(grid, "S02_Ip");
+                    Gui.Answered("Yes", Tool(cfg, "Delete").PerformClick);
+                    Assert.Equal("Station 02: [ST03]", Item(grid, "S02_Name").Category);
+
+                    Assert.Contains("unsaved changes", Gui.Answered("Yes", Gui.Get<RadButton>(cfg, "btnCancel").PerformClick));
+                    Assert.False(cfg.Visible);
+                });
+
+                Assert.Equal(streams, Text("streams.json"));
+                Assert.Equal(backup, Text("backup.json"));
+                Gui.Pump(0.5);
+                Assert.True(charts.Contains("ST01_C03") && charts.Contains("ST02_C01"));
+                Assert.False(charts.Contains("ST03_C01"));
+                Assert.Equal(2, Gui.Get<IDictionary>(form, "sessions").Count);
+
+                // Reopened, the grid shows the saved stations again.
+                Gui.Within<NexusConfig>(() => Gui.Get<RadMenuItem>(form, "mnuStations").PerformClick(), cfg =>
+                {
+                    var grid = cfg.gridStations;
+                    Assert.Equal(14, grid.Items.Count);
+                    Assert.Equal("ST02", Item(grid, "S02_Name").Value);
+                    Assert.Equal(new object[] { true, false, true }, Item(grid, "S01_Record").GridItems.Select(i => i.Value));
+                    Gui.Get<RadButton>(cfg, "btnCancel").PerformClick();
+                });
+            });
+        }
+
+        [Fact]
         public void GeneralSettingsRefuseOutOfRangeAndTakeEffectOnSave()
         {
             Live.Run(null, (form, device) =>
@@ -169,14 +243,28 @@
                     Assert.Same(cfg.pageGeneral, cfg.nexusPages.SelectedPage);
                     Assert.False(Item(grid, "AppScheme").ReadOnly);
                     Assert.Equal("Light_Dorberen2024", Item(grid, "AppScheme").Value.ToString());
-                    foreach (var (name, max, bad, good) in new[] { ("WindowTimeSize", 600, "0", 600), ("ChannelsInView", 20, "21", 2), ("SplitIntervalSeconds", 60, "61", 60) })
+                    // Each range is tried from both sides: the limits themselves pass, one beyond is refused.
+                    foreach (var (name, max, good) in new[] { ("WindowTimeSize", 600, 600), ("ChannelsInView", 20, 2), ("SplitIntervalSeconds", 60, 60) })
                     {
                         var item = Item(grid, name);
                         var old = item.Value;
-                        Assert.Contains(name + " must be between {1} and {" + max + "}.", Gui.Answered("OK", () => grid.PerformEdit(item, bad)));
-                        Assert.Contains("The input is not a valid integer value.", Gui.Answered("OK", () => grid.PerformEdit(item, "ten")));
-                        Assert.Equal(old, item.Value);
+                        foreach (var bad in new[] { "0", "-1", (max + 1).ToString() })
+                        {
+                            Assert.Contains(name + " must be between {1} and {" + max + "}.", Gui.Answered("OK", () => grid.PerformEdit(item, bad)));
+                            Assert.Equal(old, item.Value);
+                        }
+                        foreach (var bad in new[] { "ten", "2.5" })
+                        {
+                            Assert.Contains("The input is not a valid integer value.", Gui.Answered("OK", () => grid.PerformEdit(item, bad)));
+                            Assert.Equal(old, item.Value);
+                        }
+                        foreach (var edge in new[] { 1, max })
+                        {
+                            Assert.Null(Gui.Answered("OK", () => grid.PerformEdit(item, edge.ToString())));
+                            Assert.Equal(edge, Convert.ToInt32(item.Value));
+                        }
                         Assert.Null(Gui.Answered("OK", () => grid.PerformEdit(item, good.ToString())));
+                        Assert.Equal(good, Convert.ToInt32(item.Value));
                     }
                     grid.PerformEdit(Item(grid, "Enabled"), "True");
                     grid.PerformEdit(Item(grid, "EnableLogging"), "False");
@@ -200,6 +288,46 @@
         }
 
         [Fact]
+        public void GeneralSettingsCancelDiscardsUnsavedChanges()
+        {
+            Live.Run(null, (form, device) =>
+            {
+                string backup = Text("backup.json");
+                var chart = Gui.Get<FlowLayoutPanel>(form, "flowLayoutPanelCharts").Controls[0];
+                int height = chart.Height;
+                string rec = Gui.Get<RadLabelElement>(form, "_lblRec").Text;
+                Gui.Within<NexusConfig>(() => Gui.Get<RadMenuItem>(form, "mnuGeneral").PerformClick(), cfg =>
+                {
+                    var grid = cfg.gridGeneral;
+                    grid.PerformEdit(Item(grid, "WindowTimeSize"), "600");
+                    grid.PerformEdit(Item(grid, "ChannelsInView"), "2");
+                    grid.PerformEdit(Item(grid, "Enabled"), "True");
+                    Assert.Null(Browse(grid, Path.Combine(Gui.NexusDir, "Records")));
+
+                    Assert.Contains("unsaved changes", Gui.Answered("No", Gui.Get<RadButton>(cfg, "btnCancel").PerformClick));
+                    Assert.True(cfg.Visible);
+                    Assert.Contains("unsaved changes", Gui.Answered("Yes", Gui.Get<RadButton>(cfg, "btnCancel").PerformClick));
+                    Assert.False(cfg.Visible);
+                });
+
+                // Nothing discarded reaches the file, the live settings or the main window.
+                Assert.Equal(backup, Text("backup.json"));
+                Assert.Equal(20, BackupSettings.WindowTimeSize);
+                Assert.Equal(rec, Gui.Get<RadLabelElement>(form, "_lblRec").Text);
+                Gui.Pump(0.5);
+                Assert.Equal(height, chart.Height);
+
+                Gui.Within<NexusConfig>(() => Gui.Get<RadMenuItem>(form, "mnuGeneral").PerformClick(), cfg =>
+                {
+                    var grid = cfg.gridGeneral;
+                    Assert.Equal(20, Convert.ToInt32(Item(grid, "WindowTimeSize").Value));
+                    Assert.Equal("", Item(grid, "BackupPath").Value);
+                    Gui.Get<RadButton>(cfg, "btnCancel").PerformClick();
+                });
+            });
+        }
+
+        [Fact]
         public void FormConfigurationEditsStreamsColoursAndRecording()
         {
             string cwd = Environment.CurrentDirectory;
@@ -218,6 +346,14 @@
                         string Rows() => string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[2].Text));
                         void Select(int row) { list.SelectedItems.Clear(); list.Items[row].Selected = true; }
                         Assert.Equal("ST01:3 ST02:2", Rows());
+                        // A used name, whatever its case, is refused and the list stays as it was.
+                        Gui.Within<FormAddStream>(Gui.Get<Button>(dlg, "btn_AddStream").PerformClick, add =>
+                        {
+                            Fill(add, "st02", 1);
+                            Assert.Contains("already exists", Ok(add));
+                            add.Close();
+                        });
+                        Assert.Equal("ST01:3 ST02:2", Rows());
                         Gui.Within<FormAddStream>(Gui.Get<Button>(dlg, "btn_AddStream").PerformClick, add => { Fill(add, "ST03", 1); Assert.Null(Ok(add)); });
                         Select(0);
                         Gui.Within<FormAddStream>(Gui.Get<Button>(dlg, "btn_EditStream").PerformClick, edit =>
@@ -227,6 +363,8 @@
                         });
                         Assert.Equal("ST01:2 ST02:2 ST03:1", Rows());
                         Select(1);
+                        Assert.Contains("delete station “ST02”", Gui.Answered("No", Gui.Get<Button>(dlg, "btnDeleteStream").PerformClick));
+                        Assert.Equal("ST01:2 ST02:2 ST03:1", Rows());
                         Assert.Contains("delete station “ST02”", Gui.Answered("Yes", Gui.Get<Button>(dlg, "btnDeleteStream").PerformClick));
                         Assert.Equal("ST01:2 ST03:1", Rows());
 
